Giving several color spaces of a preprocess set the same setting is awkward. Each space has to be assigned on its own, and assigning one object to two spaces leaves them sharing it, so a later adjustment to one silently changes the other. We want to apply one setting to any chosen combination of color spaces in one step, with each space ending up independent and unchosen spaces left alone. It should also be possible to create a set with a given conversion type and one setting for every space. A missing setting should be refused. Existing use and the saved XML must not change.

The CMYK property shows the root of the problem. Its setter is a bare assignment to the _cmyk field, so it keeps exactly the reference it is handed. That is right for a single property, and the other color spaces presumably follow the same pattern. It becomes a trap when the same setting is meant for more than one space, because the obvious code assigns one variable several times and every space then points at one object.

Take one setting object P. With plain assignment, set.CMYK = P followed by set.RGB = P leaves both properties returning P itself, so ReferenceEquals(set.CMYK, set.RGB) is true and any adjustment made through one is seen through the other. The class comment says the copy constructor builds fresh ColorPreprocess objects precisely to avoid sharing references, so independence between holders is already an aim here. It just isn't offered when one setting goes to several spaces of one set.

I want one operation, SetPreprocess, that takes a selection of spaces and a setting and builds a new ColorPreprocess for each selected space. The selection is a flags enum, ColorSpaces, with CMYK = 1, RGB = 2, Gray = 4, LAB = 8, Multi = 16 and an All value that combines the five. Calling it with CMYK | RGB gives the value 3: the tests for 1 and 2 succeed and the tests for 4, 8 and 16 give zero. So _cmyk and _rgb each receive their own object built from P, while _gray, _lab and _multi keep whatever they had.

The alternative that suggests itself is to make the property setters copy what they receive. I reject that because it alters what callers get today: reading CMYK back after assigning it returns the same object now, and code may rely on holding that reference. An indexer by color space is another candidate, but it handles only one space per call and still leaves the sharing question to the caller. It would also be one more public property on a class that is serialized and synchronised, probably through reflection over its properties, whereas a method stays out of that.

The enum is nested inside the class rather than placed beside it in the namespace. It only has meaning for this set, and nesting avoids a clash with any similarly named type in the namespaces the file imports. No member of the set stores a ColorSpaces value, so nothing new ends up in the XML or in the object's own state.

There is a second need at creation time. The color management workflow keeps two sets, one for CT and one for LW, each created with the parameterless constructor and held in a variable typed as IColorPreprocessSet. A method that exists only on the concrete class cannot be called through such a variable without a cast. A constructor taking a ConversionType and one setting serves that style directly: it sets CurrentConversionType, passes ColorSpaces.All to SetPreprocess, and the result can go straight into an interface variable. I leave the interface as it is, since any other implementation of it would otherwise have to grow the same method.

The new constructor takes two arguments on purpose. A version with only an IColorPreprocess would sit next to the copy constructor that takes an IColorPreprocessSet, and a call passing a literal null would become ambiguous and stop compiling. With two parameters, every present construction resolves as before, and the parameterless constructor that XmlSerializer needs stays untouched. The ICC file name keeps its String.Empty initial value in a set created this way.

A null setting needs a decision. I throw ArgumentNullException before any field is written, so a failed call leaves the set as it was, and the constructor gets the same behaviour by going through the method. Passing ColorSpaces.None with a real setting simply changes nothing. A setting taken from the set itself is also safe: with set.CMYK as the argument and All as the selection, the parameter still holds the original object while _cmyk is replaced, so all five copies come from the same source.

How independent the results are depends on the ColorPreprocess copy constructor. The copy constructor of this set is described as relying on it for the same purpose, so it probably copies everything that matters, but it is worth checking that it doesn't hold on to nested references. I also put a short remark at the CMYK setter saying that it keeps the reference it is given, because that is where someone would otherwise start assigning one object repeatedly.

Tests should pin down that after selecting CMYK | RGB the two properties return different objects, neither of them the one passed in, and that Gray, LAB and Multi still return the same references as before the call. A further case should create a set through the new constructor and check the conversion type, five distinct objects and an empty file name. A null setting should throw and leave all five references as they were. Finally, serializing a set should produce the same elements as it does today.

@@ -5,7 +5,8 @@
  * second wraps the field in InterfaceSerializerFree, which XmlSerializer uses: its getter supplies
  * the wrapper when writing and its setter takes the wrapper's Node when reading. The copy
  * constructor builds fresh ColorPreprocess objects from the source's values instead of sharing its
- * references.
+ * references. SetPreprocess does the same when one setting is applied to a selection of color
+ * spaces, and a constructor uses it to start all five color spaces alike.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,22 @@
     public sealed class ColorPreprocessSet : SyncItemBase, IColorPreprocessSet
     {
         /// <summary>
+        /// Selects one or more color spaces of the set for SetPreprocess. Never stored, so it does
+        /// not appear in the serialized XML.
+        /// </summary>
+        [Flags]
+        public enum ColorSpaces
+        {
+            None = 0,
+            CMYK = 1,
+            RGB = 2,
+            Gray = 4,
+            LAB = 8,
+            Multi = 16,
+            All = CMYK | RGB | Gray | LAB | Multi
+        }
+
+        /// <summary>
         /// Defaults to Smart for a set created without a source.
         /// </summary>
         private ConversionType _CurrentConversionType = ConversionType.Smart;
@@ -37,6 +54,18 @@
 
         public ColorPreprocessSet()
         {
+        }
+
+        /// <summary>
+        /// Starts all five color spaces with the same setting, each in its own object. The ICC
+        /// file name stays empty.
+        /// </summary>
+        /// <param name="conversionType">Conversion type of the new set.</param>
+        /// <param name="preprocess">Setting for every color space; must not be null.</param>
+        public ColorPreprocessSet(ConversionType conversionType, IColorPreprocess preprocess) : this()
+        {
+            this.CurrentConversionType = conversionType;
+            SetPreprocess(ColorSpaces.All, preprocess);
         }
 
 		/// <summary>
@@ -82,6 +111,8 @@
         [XmlIgnore]
         public IColorPreprocess CMYK {
             get { return _cmyk; }
+            // Keeps the reference it is given, so one object assigned to several color spaces is
+            // shared by them. SetPreprocess gives each color space its own object instead.
             set { _cmyk = value; }
         }
 
@@ -199,6 +230,30 @@
                 this._multi = value.Node;
             }
         }
+
+        /// <summary>
+        /// Gives every selected color space its own ColorPreprocess built from the given setting.
+        /// Color spaces that are not selected keep their current object.
+        /// </summary>
+        /// <param name="spaces">Color spaces to change.</param>
+        /// <param name="preprocess">Setting to apply; must not be null.</param>
+        public void SetPreprocess(ColorSpaces spaces, IColorPreprocess preprocess)
+        {
+            // Checked before any field is written, so a refused call leaves the set as it was.
+            if (preprocess == null)
+                throw new ArgumentNullException("preprocess");
+
+            if ((spaces & ColorSpaces.CMYK) != 0)
+                this._cmyk = new ColorPreprocess(preprocess);
+            if ((spaces & ColorSpaces.RGB) != 0)
+                this._rgb = new ColorPreprocess(preprocess);
+            if ((spaces & ColorSpaces.Gray) != 0)
+                this._gray = new ColorPreprocess(preprocess);
+            if ((spaces & ColorSpaces.LAB) != 0)
+                this._lab = new ColorPreprocess(preprocess);
+            if ((spaces & ColorSpaces.Multi) != 0)
+                this._multi = new ColorPreprocess(preprocess);
+        }
         #endregion
 
         /// <summary>
